Resizing the terminal pane soon after a shell opens can leave the remote terminal at its starting size. If the new size settles before the device has reported its tty path, the resize is dropped and nothing retries it, so full-screen programs draw for the wrong dimensions until the pane is moved again. Two resizes in quick succession can also run at once, letting the older size land last. The remote terminal should end up at the last settled size in both cases, and a size it already has should not cost another adb command.

The resize path waits for the quiet period, checks that its version is still the current one, and then copies _ttyPath into a local. If that is null it returns, with a comment saying there is nothing to address. That is right when the probe has failed for good, but the same null also means the answer has not arrived yet. The code treats both situations alike, and in the second one the requested size is simply lost.

The window for this is easy to picture. The path is only known once the device shell has started and its first line has travelled back, while a resize settles after 150 ms. A pane that gets its final layout just as the shell opens can easily settle first on a slow connection. The terminal control raises its Resized event into Resize, and I know of nothing there that would send the size a second time.

Take a session started with 80 columns and 24 rows, with Resize(120, 40) called at 0 ms and the path /dev/pts/0 arriving at 400 ms. Today the delayed task wakes at about 150 ms, finds no path and returns. When the path arrives, Publish stores it and does nothing more, so the remote side stays at 24 rows and 80 columns while the pane shows 120 by 40.

The second weakness is ordering. Once a task passes the version check it awaits ExecuteShellAsync, and nothing stops a later task from passing its own check while that command is still running. Suppose 100 by 30 settles and its command is slow, then 120 by 40 settles and its command is quick. Both are in flight together, and the size that sticks is whichever stty runs last on the device. The version check cannot help, because it happens before the command starts.

Both problems come from tying a size to the task that carries it. I want the settled size to live in the session instead, as a pending value, with a single loop that sends it. A missing path then means the value waits. A command already under way means the value is picked up on the next pass. Only the newest pending size matters, so one slot is enough and a queue would only replay sizes nobody wants any more.

A smaller remedy would be to have the delayed task poll until the path appears. That needs a limit for devices that never report one, and it does nothing for overlapping commands. A semaphore around the command would serialise them, but it does not by itself discard a size that became stale while waiting. The pending slot covers both without a timer, since the arrival of the path is itself the signal to try again.

The quiet period has to keep its meaning, so the pending slot is filled only after the delay and the version check, never directly on the call. Otherwise the loop, or the arrival of the path, could pick up an intermediate size in the middle of a drag. The check also moves under the same lock as the store. Without that, a task could pass the check, be paused, and then overwrite a newer size that settled in the meantime.

The loop has to start and stop without losing work. A flag says that one is running, and it is cleared under the lock in the same step that finds nothing to do. A size stored before that step is seen by the loop, and a size stored after it finds the flag clear and starts a new loop. The path is stored under the lock too, so a path arriving just as a settled size is being examined is noticed by one side or the other.

Skipping a size the terminal already has needs a record of what was last set. That comparison belongs inside the loop, not at the moment a size settles. If 100 by 30 is in flight from a start of 80 by 24 and the user drags back to 80 by 24, comparing early would match the old record and leave the terminal at 100 by 30. Comparing after the first command finishes sees 100 by 30 and sends 80 by 24 as it should.

The record starts as the size passed to Start, which raises a question about the startup command. Today it prints the tty path first and runs stty afterwards, so the path can reach us before the starting size is applied. A held resize sent at that moment could in principle be undone by the starting stty. Running stty before tty removes the doubt: once the path is here, the starting size has already been attempted. stty prints nothing on success and its errors go to /dev/null, so the first line should still be the probe answer.

If the device has no working stty, the record claims a starting size that was never set. I accept that, because a later stty to the same size would almost certainly fail there as well. Failures of the separate command are different, since they may be temporary. The record is cleared before each command and written only on success, so after an exception the same size is tried again the next time it settles. The loop does not retry by itself, which keeps an unplugged device from being hammered, and the debug message stays as it is.

With the first example under the new behaviour, the size 120 by 40 goes into the slot at about 150 ms and the loop stops because there is no path. At 400 ms the path is stored and the loop runs again, sending stty -F /dev/pts/0 rows 40 cols 120. In the overlapping example, 120 by 40 waits until the 100 by 30 command returns and is then sent, so it is always the last one. If the probe answers "not a tty", the path stays null and no command is sent, as today.

The send triggered from Publish should go through Task.Run. Publish works through the shell's output, and the rest of the chunk is forwarded right after the path is handled, so starting an adb command inline could delay the first prompt. One cost of serialising is that a command that never returns would hold back every later resize. Whether ExecuteShellAsync has its own time limit still has to be checked; for a missing device it probably fails quickly. Disposal is tested on every pass, so a closed session sends nothing further once the current command ends.

Tests with a fake IAdbService should pin down that a size settled before the path is sent exactly once when the path arrives, and that a size settling during a blocked command is sent only after that command completes. They should also cover dragging away and back while a command is in flight, settling on the starting size without any command, and an exception followed by the same size being tried again. Since Start launches a real process, such tests probably need a small stand-in executable that prints a tty path after a delay.

@@ -19,6 +19,17 @@
     List<byte>? _ttyLine = [];
     string? _ttyPath;
     int _resizeVersion;
+
+    // Guards _ttyPath, _pendingSize and _applyingSize, which the resize tasks and the stdout
+    // pump share.
+    readonly object _resizeLock = new();
+    // The last settled size not yet sent; it waits here while the tty path is unknown or an
+    // earlier size is still being set.
+    (int Columns, int Rows)? _pendingSize;
+    // The size the remote terminal was last given, null when a command is under way or failed.
+    // After the start only the running apply loop touches it.
+    (int Columns, int Rows)? _remoteSize;
+    bool _applyingSize;
 
     public event Action<byte[], int>? OutputReceived;
     public event Action? Exited;
@@ -48,12 +59,13 @@
         startInfo.ArgumentList.Add("shell");
         // Twice forces a PTY even though stdin is a redirected pipe, not a terminal.
         startInfo.ArgumentList.Add("-tt");
-        // The shell first prints its tty path so later resizes can address the PTY, then sets the
-        // starting size; stty errors are silenced so a device without it still gets a shell.
-        startInfo.ArgumentList.Add($"tty; stty rows {rows} cols {columns} 2>/dev/null; TERM=xterm-256color exec sh");
+        // The shell sets the starting size, then prints its tty path so resizes can address the
+        // PTY. In this order a resize sent once the path is known cannot be undone by the starting
+        // size. stty errors are silenced so a device without it still gets a shell.
+        startInfo.ArgumentList.Add($"stty rows {rows} cols {columns} 2>/dev/null; tty; TERM=xterm-256color exec sh");
 
         var process = new System.Diagnostics.Process { StartInfo = startInfo, EnableRaisingEvents = true };
-        var session = new AdbShellSession(process, adbService, serial, logger);
+        var session = new AdbShellSession(process, adbService, serial, logger) { _remoteSize = (columns, rows) };
         // Subscribed before Start so an early exit is still reported; the event fires on a
         // thread-pool thread.
         process.Exited += (_, _) => session.Exited?.Invoke();
@@ -67,7 +79,8 @@
     }
 
     // Resizes arrive continuously while the pane is dragged; only the last one that stays
-    // unchanged for the quiet period sets the remote terminal size.
+    // unchanged for the quiet period sets the remote terminal size. A size that settles before
+    // the shell has reported its tty path is held and set when the path arrives.
     public void Resize(int columns, int rows)
     {
         if (_disposed || columns < 1 || rows < 1)
@@ -81,30 +94,71 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(ResizeQuietPeriod).ConfigureAwait(false);
-            // With a 150 ms quiet period, resizes at 0, 100 and 200 ms leave only the third to
-            // run, at about 350 ms.
-            if (Volatile.Read(in _resizeVersion) != version || _disposed)
+            lock (_resizeLock)
+            {
+                // With a 150 ms quiet period, resizes at 0, 100 and 200 ms leave only the third to
+                // settle, at about 350 ms. Checked under the lock so that a superseded size cannot
+                // replace a newer one.
+                if (Volatile.Read(in _resizeVersion) != version || _disposed)
+                {
+                    return;
+                }
+                _pendingSize = (columns, rows);
+            }
+            await ApplyPendingSizeAsync().ConfigureAwait(false);
+        });
+    }
+
+    // Sends the pending size to the device. Only one loop runs at a time, so an older size never
+    // lands after a newer one; a size that settles during a command is taken by the next pass.
+    async Task ApplyPendingSizeAsync()
+    {
+        lock (_resizeLock)
+        {
+            if (_applyingSize)
             {
                 return;
             }
-
-            var tty = _ttyPath;
-            if (tty is null)
-            {
-                // No PTY path was confirmed, so there is nothing to address.
-                return;
-            }
+            _applyingSize = true;
+        }
+
+        while (true)
+        {
+            string tty;
+            (int Columns, int Rows) size;
+            lock (_resizeLock)
+            {
+                // Without a PTY path there is nothing to address; the size stays pending and
+                // Publish calls again once the path is known.
+                if (_disposed || _ttyPath is null || _pendingSize is null)
+                {
+                    _applyingSize = false;
+                    return;
+                }
+
+                tty = _ttyPath;
+                size = _pendingSize.Value;
+                _pendingSize = null;
+                if (size == _remoteSize)
+                {
+                    continue;
+                }
+            }
+
+            // Stays null if the command fails, so the same size is tried again when it next settles.
+            _remoteSize = null;
             try
             {
                 // Runs as a separate adb command, so the size is set on the session's tty by path
                 // rather than through its input stream.
-                await _adbService.ExecuteShellAsync(_serial, $"stty -F {tty} rows {rows} cols {columns}").ConfigureAwait(false);
+                await _adbService.ExecuteShellAsync(_serial, $"stty -F {tty} rows {size.Rows} cols {size.Columns}").ConfigureAwait(false);
+                _remoteSize = size;
             }
             catch (Exception exception)
             {
                 _logger.LogDebug(exception, "Could not set the remote terminal size");
             }
-        });
+        }
     }
 
     // Reads the stream until it ends and hands every chunk to the sink as its own array.
@@ -169,11 +223,16 @@
         _ttyLine = null;
         // Trim drops the carriage return a PTY adds before the newline.
         var path = System.Text.Encoding.ASCII.GetString([.. line]).Trim();
-        // Anything not under /dev, such as "not a tty", leaves no path, so later resizes do
-        // nothing.
+        // Anything not under /dev, such as "not a tty", leaves no path, so resizes do nothing.
         if (path.StartsWith("/dev/", StringComparison.Ordinal))
         {
-            _ttyPath = path;
+            lock (_resizeLock)
+            {
+                _ttyPath = path;
+            }
+            // A size may have settled while the path was unknown. It is sent from another task so
+            // the adb command does not hold up the output.
+            _ = Task.Run(ApplyPendingSizeAsync);
         }
 
         var rest = count - newline - 1;
